The map scene helpers give poor failures when a test's setup is wrong. A mistyped island name, or a tap, camera move or map lookup made before the map scene is loaded, ends in a bare null reference or hands back null that breaks later. Opening the map also does not itself confirm that its data was read. Each of these should fail at the point of the mistake, with a message saying what was missing and, for islands, which names exist. Lookups that return null today for a missing component should fail too. Correct tests must behave as before.

These helpers are the first thing a map test touches, so their failures are what someone reads when a test is set up wrongly. Today they say almost nothing. Island chains GameObject.Find(name) straight into GetComponent, Map and LookAt dereference Camera.main directly, and ServeClock assigns through a component it has not checked. Any missing link in those chains gives a NullReferenceException that names neither the island, nor the camera, nor the component.

There is a quieter variant as well. If the object exists but does not carry the wanted component, GetComponent yields null, and both Map and Island pass that null on. The test then fails some lines later, at its first use of the value, and the reader has to work back to find that the lookup was the real fault. A helper whose whole purpose is to return the map or an island has no sensible reason to return nothing.

Take Island("Rampe") with the map loaded, where the real name is "rampe". Unity's name search is case-sensitive, so Find returns null and the call dies on a null reference without mentioning "Rampe". With the new lines it throws an InvalidOperationException that begins: No active object "Rampe" in the scene. It goes on to say that either "newMap" is not loaded or the name is not one of its islands, and then lists the names. The correct spelling sits right in the message.

Island("ile10") is the same mistake from the other direction. Checkpoints are built for k from 0 up to and including 9, so "ile10" never exists. The message ends its list with "ile0 to ile9", which settles the question at once. I want that text tied to the loop that creates the checkpoints, so the upper bound becomes one constant that both read. Otherwise, adding a checkpoint later would leave the message quietly wrong. The hotspot names come from the first column of Hotspots for the same reason.

The word "active" in the message is deliberate. GameObject.Find skips inactive objects, so an island that a test or the game has switched off also ends up there even though its name is right. The message cannot tell the two cases apart cheaply, but it should not claim that the object does not exist. I mention both the unloaded scene and the wrong name, because from inside the lookup they look alike.

The camera is the other shared dependency. Map, TapWorld and LookAt are all described in terms of it, and each should say what it was trying to do when it is missing. One small private helper that takes the action as text covers all three. LookAt before any scene is loaded now reports: Cannot centre the map camera: there is no Camera.main. It then tells the reader to load "newMap" first. TapWorld includes the world point in its text, since a test may tap several places. It never touches the camera itself today; the conversion to a screen point is described as going through Camera.main, so without a camera it probably fails or gives a meaningless point, and checking first is right either way.

Open is slightly different. It runs frames until allLoaded is true, with a limit of 200, and then returns Map whatever the state. Whether Host.RunUntil throws on reaching its limit still has to be checked. If it does, its own error comes first and my check never fires; if it merely returns, a test today receives a half-read map and fails somewhere unrelated. Testing allLoaded after the wait is harmless in the first case and valuable in the second. The limit stays at 200 and becomes a local constant so that the message reports the number actually used.

For the missing components I use one generic helper that takes the result of GetComponent and a description of the owner. Constraining it to Component matters: the comparison with null then goes through Unity's own equality, where a destroyed object counts as null, rather than plain reference equality. I did consider writing the check out in each helper, but there are three of them, Map, Island and ServeClock, and three copies of the same message would soon drift apart.

ServeClock needs some restraint. It deliberately skips the timeManager step when that object is absent, and a test may well serve the clock before anything has been booted. Turning that into an error could break correct tests, so the skip stays and the summary now mentions it. Only the case where the object is there without its component changes, from a null reference to a message naming both. I also leave the date text unchecked, because a test might serve odd text on purpose.

I use InvalidOperationException throughout. For a bad island name ArgumentException would be defensible, but the same branch also covers a scene that was never loaded, which is a matter of state rather than of the argument. A single type keeps the helpers uniform, and nobody should be catching these anyway: they exist to stop a test and explain why.

For correct tests nothing should move. Tests that register and load the scene and then read Map straight away still get the same mapScript, since the camera and its component are present by then. Taps and camera moves do the same work once the camera is known to be there. The differences a caller could notice on a path that does not crash today are that Map and Island throw where they used to return null for a missing component, and that Open throws where it could hand back a map whose data was not read. A test that relied on such a null would have to change; I expect none, but a search for comparisons of Map or Island with null is worth doing.

A test of this could ask for a misspelt island after opening the map and require that the message contains both the wrong name and "rampe". A second could call LookAt with no camera present and look for the mention of Camera.main. It is also worth pinning that Island("ile9") still succeeds, so that the shared bound keeps the last checkpoint included.

@@ -12,6 +12,9 @@
 public static class MapScene
 {
 	public const string Name = "newMap";
+
+	// The checkpoints run from "ile0" to "ile" + LastCheckpoint.
+	const int LastCheckpoint = 9;
 
 	/// <summary>The hotspots of XML/gameParameter "map": name (= typeShop), linkShop, shopContent, textureName.</summary>
 	public static readonly string[][] Hotspots =
@@ -75,40 +78,63 @@
 	/// <summary>Loads scene "newMap" now (its objects wake at once; Start runs at the next frame).</summary>
 	public static void Load() { Host.LoadScene(Name); }
 
-	/// <summary>Register, load, and run frames until mapScript has read its data (allLoaded).</summary>
+	/// <summary>Register, load, and run frames until mapScript has read its data (allLoaded).
+	/// Throws when the data is still not read at the frame limit.</summary>
 	public static mapScript Open()
 	{
+		const int frames = 200;
 		Register();
 		Load();
-		Host.RunUntil(() => Map.allLoaded, 200);
-		return Map;
-	}
-
-	public static mapScript Map { get { return Camera.main.GetComponent<mapScript>(); } }
-
-	/// <summary>The island (or checkpoint "ile0".."ile9") of that name.</summary>
-	public static ile Island(string name) { return GameObject.Find(name).GetComponent<ile>(); }
+		Host.RunUntil(() => Map.allLoaded, frames);
+		mapScript map = Map;
+		if (!map.allLoaded)
+			throw new InvalidOperationException("Scene \"" + Name + "\" is loaded, but mapScript has not read its data"
+				+ " (allLoaded is false) after " + frames + " frames.");
+		return map;
+	}
+
+	/// <summary>The mapScript of Camera.main. Throws when there is no main camera or it has no mapScript.</summary>
+	public static mapScript Map
+	{
+		get { return Require(MainCamera("get mapScript").GetComponent<mapScript>(), "Camera.main"); }
+	}
+
+	/// <summary>The island (or checkpoint "ile0".."ile9") of that name.
+	/// Throws when no active object has that name or the object is not an island.</summary>
+	public static ile Island(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("No active object \"" + name + "\" in the scene. Either \"" + Name
+				+ "\" is not loaded or this is not one of its islands: " + IslandNames() + ".");
+		return Require(go.GetComponent<ile>(), "Object \"" + name + "\"");
+	}
 
 	/// <summary>Press and release over a world point of the map (e.g. an island), seen through Camera.main.</summary>
-	public static void TapWorld(Vector3 world) { Host.TapAt(Host.ScreenPointOf(world)); }
+	public static void TapWorld(Vector3 world)
+	{
+		MainCamera("tap the map at " + world);
+		Host.TapAt(Host.ScreenPointOf(world));
+	}
 
 	/// <summary>Centres the map camera over a world point (the map moves by the camera's local x/y).</summary>
 	public static void LookAt(Vector3 world)
 	{
-		Transform cam = Camera.main.transform;
+		Transform cam = MainCamera("centre the map camera").transform;
 		cam.localPosition = new Vector3(world.x, world.z, cam.localPosition.z);
 	}
 
 	// ---- the time server ----
 
 	/// <summary>Answers the game's clock URL (http://time.example/clock/clock.php) with that date text, as the
-	/// server does, and gives timeManager the same server time (what intro's getTime would have fetched).</summary>
+	/// server does, and gives timeManager the same server time (what intro's getTime would have fetched).
+	/// Without a timeManager object only the URL is answered.</summary>
 	public static void ServeClock(string now)
 	{
 		LocalHttpServer.Serve("time.example", now);
 		GameObject tm = GameObject.Find("timeManager");
 		if (tm != null)
-			tm.GetComponent<timeManager>().currentDate = now;
+			Require(tm.GetComponent<timeManager>(), "Object \"timeManager\"").currentDate = now;
 	}
 
 	// ---- the scene ----
@@ -149,7 +175,7 @@
 
 		foreach (string[] h in Hotspots)
 			Hotspot(root, h[0], h[1], h[2], h[3]);
-		for (int k = 0; k <= 9; k++)
+		for (int k = 0; k <= LastCheckpoint; k++)
 			Checkpoint(root, k);
 	}
 
@@ -447,6 +473,35 @@
 		return ballon;
 	}
 
+	// ---- lookups that fail with a reason ----
+
+	// Camera.main, or an error telling what could not be done without it.
+	static Camera MainCamera(string action)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			throw new InvalidOperationException("Cannot " + action + ": there is no Camera.main. Load \"" + Name
+				+ "\" first (MapScene.Open, or MapScene.Register and MapScene.Load).");
+		return cam;
+	}
+
+	// The component just looked up on owner, or an error naming both when it is missing.
+	static T Require<T>(T found, string owner) where T : Component
+	{
+		if (found == null)
+			throw new InvalidOperationException(owner + " has no " + typeof(T).Name + " component.");
+		return found;
+	}
+
+	// The names Island knows, for its error message.
+	static string IslandNames()
+	{
+		string[] names = new string[Hotspots.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Hotspots[i][0];
+		return string.Join(", ", names) + ", ile0 to ile" + LastCheckpoint;
+	}
+
 	// ---- helpers ----
 
 	/// <summary>A GUITexture button at a viewport point (under parent when given), 0.08 of the screen wide.</summary>
